The bulleted-list dialog offers six built-in bullets, but there is no way back to them once one is overwritten. If the level's own bullet is not among the six, it takes the first place, so the round Symbol bullet is missing from the start. Changing a bullet's character or font overwrites it too. The dialog needs commands its view can bind to: one puts the selected bullet back to its built-in character and font, one does so for the whole set. Each should be available only when there is something to restore, keep the selection, and take effect on the list at once.

The dialog starts from six literals: '·' in Symbol, 'È', 'Ч' and 'v' in Wingdings, and 'Ї' and 'ò' in Wingdings 2. They are written straight into the SymbolProperties array when CreateBulletCharacters runs, and that array is then the working set the user edits. Nothing else holds the built-in values, so whatever overwrites an entry also destroys the only record of what it was.

The first overwrite can happen before the user touches anything. When GetActiveSymbolIndex gives -1, the level's own bullet is stored at index 0 and selected. That is a sensible way to open the dialog on the current bullet, but the entry it displaces is '·' in Symbol, which is the plain round bullet and arguably the one people want most. A user who opens the dialog on an odd bullet precisely to return to the ordinary one does not find it in the set.

The other overwrites are the user's own. OpenCharacterForm hands the selected entry to the symbol form, and OpenFontForm copies the chosen font into the selected entry, as its summary says. In both cases the only way back is to remember the old character and font and enter them by hand, which is hard with symbol fonts, where the character code says little about the glyph.

One alternative is to stop displacing the first default and append the level's bullet as a seventh entry. I reject it because the tests that exist for this view model rely on a foreign bullet landing at index 0 in a set of six, and the view is probably laid out for that number as well. It would also do nothing for bullets that are edited later. Restoring on demand covers both causes and leaves the way the dialog opens alone.

So I need the built-in values to survive editing. The literals move into a static CreateDefaultSymbols, and the view model calls it twice: once for a private defaultSymbols array that is only ever read, and once for the working set. Two separate calls matter. The entries are mutable objects that are edited in place, so if both arrays held the same objects, every edit would change the default along with the entry and a reset would have nothing to restore. Being static, the method can also serve a field initializer, which runs before the constructor body, so the defaults are ready by the time the set is built and the selection is made.

Restoring writes FontName and UnicodeChar into the existing entry. I considered assigning a fresh array to SymbolProperties instead, because the property is virtual and its change would be announced to the view. The trouble is that a list control whose items are swapped out probably drops its selection for a moment and pushes -1 into SelectIndex, and the header is explicit that SelectIndex must be valid before the apply step runs. Writing into the entry avoids that. Whether the picker repaints then depends on SymbolProperties announcing its own changes, which an edit through the symbol form probably depends on too; that is worth checking in the running dialog.

After a restore I call ApplyCharacterPropertiesChanges, the same step the header names for picking and editing. Without it the picker would show the round bullet while the controller still held the old character, and confirming the dialog would then probably write the wrong bullet. SelectIndex itself does not change in a reset, so its change handler cannot be counted on to do this for me.

The class carries POCOViewModel and is built through ViewModelSource, so public void methods become commands, and a method named with the Can prefix decides their availability. ResetSymbol with CanResetSymbol and ResetAllSymbols with CanResetAllSymbols follow that convention and need no command plumbing. The view only has to bind two buttons to the resulting commands, which is separate work in the markup. Under WPF the availability is normally asked for again after user input, so returning from a nested form should refresh it; I would confirm that by hand.

Because availability can be asked for at any moment, it must not throw. A list control may leave SelectIndex at -1, and indexing with that would fail inside a query the user never triggered. HasSelectedSymbol checks the range, and both Can methods consult it first. Resetting the whole set also needs a selection, since it ends by applying the selected entry. Each reset method returns early when its Can method says no, so a direct call from code with nothing to restore is harmless.

Take a level whose bullet is '*' in Arial. Today the set opens as '*' Arial, 'È', 'Ч', 'v', 'Ї', 'ò' with index 0 selected, and '·' is nowhere in it. With the new code the opening state is identical, but CanResetSymbol compares '·' Symbol with '*' Arial and returns true. ResetSymbol turns entry 0 into '·' in Symbol, SelectIndex stays 0, and the controller receives that character and font. A second query then returns false.

Take instead a level with 'v' in Wingdings, which opens on index 3 with every entry at its default, so both commands are unavailable. If the user changes that entry to '=' in Webdings, today the 'v' is gone for as long as the dialog is open. Now ResetSymbol brings it back. If the user moves on to index 1 first, ResetSymbol is unavailable because that entry is intact, while ResetAllSymbols is available, restores entry 3 and leaves index 1 selected and applied.

The comparison relies on SymbolProperties.Equals comparing character and font by value. The search for the level's current bullet needs the same thing to find a match among freshly built entries, so I take it as safe. A font picked in the font form makes the entry differ from its default even if the character is the same, so that counts as something to restore. Only character and font belong to an entry, though: a size or colour chosen in the font form is not brought back, and the wording around that method should promise nothing more than the font.

Some comments have to keep pace. The header lists what leads to the apply step and now has to include resetting, and the note on the displaced first default should say that the displaced bullet can be recovered. The class summary gains a word on commands, since otherwise the Can methods look unused to anyone reading the C# alone.

A test should pin the foreign bullet case first: open on '*' in Arial, reset, and check entry 0, the unchanged SelectIndex and that the reset is no longer available. A second should edit one entry, select another, and check that the single reset is unavailable while the full one restores the edited entry. A third should edit the same entry twice with a reset after each, because that is what would fail if the defaults ever came to share objects with the working set. The character and font held by the controller deserve a check in each, as they are what finally reaches the list.

@@ -3,8 +3,10 @@
  * them selected, and pushes the selected symbol's character and font into a
  * BulletedListFormController as its display format and font name. The constructor builds the
  * symbol set, matching or inserting the list level's current bullet, and selects it. Picking
- * another entry, editing one in the symbol form through ChangeSymbolViewModel, or changing the
- * font all lead to ApplyCharacterPropertiesChanges. That method reads the entry at SelectIndex, so
+ * another entry, editing one in the symbol form through ChangeSymbolViewModel, changing the font,
+ * or resetting entries to their built-in bullets all lead to ApplyCharacterPropertiesChanges.
+ * ResetSymbol and ResetAllSymbols bring back built-in bullets that were edited or that gave way to
+ * the level's own bullet. ApplyCharacterPropertiesChanges reads the entry at SelectIndex, so
  * SelectIndex must be a valid index into SymbolProperties before any of these run.
  */
 using System;
@@ -40,10 +42,15 @@
 	}
 	/// <summary>
 	/// Built through Create, which uses ViewModelSource so that setting a virtual property such as
-	/// SelectIndex runs its matching On...Changed method.
+	/// SelectIndex runs its matching On...Changed method. Public methods such as ResetSymbol are
+	/// offered to the view as commands, and the matching Can... method tells when they are available.
 	/// </summary>
 	[POCOViewModel]
 	public class CustomizeBulletedListViewModel : CustomizeNumberingListViewModelBase {
+		// The built-in bullets by position. Only read, never shown or edited, so that an entry of
+		// SymbolProperties can always be put back.
+		readonly SymbolProperties[] defaultSymbols = CreateDefaultSymbols();
+
 		public static CustomizeBulletedListViewModel Create(ListLevelCollection<ListLevel> levels, int levelIndex, IRichEditControl control) {
 			return ViewModelSource.Create(() => new CustomizeBulletedListViewModel(levels, levelIndex, control));
 		}
@@ -56,6 +63,10 @@
 
 		public virtual SymbolProperties[] SymbolProperties { get; set; }
 		public virtual int SelectIndex { get; set; }
+		// The view may ask for command availability at any time, even while nothing is selected.
+		bool HasSelectedSymbol {
+			get { return SelectIndex >= 0 && SelectIndex < this.SymbolProperties.Length; }
+		}
 
 		#endregion
 
@@ -71,8 +82,12 @@
 		}
 		#region Methods
 
-		protected internal void CreateBulletCharacters() {
-			this.SymbolProperties = new SymbolProperties[] {
+		/// <summary>
+		/// Builds new entries on every call: entries are edited in place, so the working set and the
+		/// defaults must not share them.
+		/// </summary>
+		static SymbolProperties[] CreateDefaultSymbols() {
+			return new SymbolProperties[] {
 				new SymbolProperties('·', "Symbol"),
 				new SymbolProperties('È', "Wingdings"),
 				new SymbolProperties('Ч', "Wingdings"),
@@ -80,6 +95,10 @@
 				new SymbolProperties('Ї', "Wingdings 2"),
 				new SymbolProperties('ò', "Wingdings 2") 
 			};
+		}
+
+		protected internal void CreateBulletCharacters() {
+			this.SymbolProperties = CreateDefaultSymbols();
 
 			// The font comes from the controller's character formatting Info and the character
 			// from the first character of DisplayFormat; together they identify the level's
@@ -88,12 +107,30 @@
 			SymbolProperties currentProperties = new SymbolProperties(Controller.DisplayFormat[0], fontName);
 			int activeIndex = GetActiveSymbolIndex(currentProperties);
 			// A bullet not among the defaults replaces the first default and is selected, so the
-			// dialog starts on the level's current bullet.
+			// dialog starts on the level's current bullet. The replaced default can be brought back
+			// with ResetSymbol or ResetAllSymbols.
 			if (activeIndex == -1) {
 				SymbolProperties[0] = currentProperties;
 				activeIndex = 0;
 			}
 			SelectIndex = activeIndex;
+		}
+
+		/// <summary>
+		/// True while the entry holds the built-in bullet of its position.
+		/// </summary>
+		bool IsDefaultSymbol(int index) {
+			return defaultSymbols[index].Equals(this.SymbolProperties[index]);
+		}
+
+		/// <summary>
+		/// Writes the built-in values into the existing entry. The array is not replaced, so the
+		/// selection in the view is not disturbed.
+		/// </summary>
+		void RestoreDefaultSymbol(int index) {
+			SymbolProperties symbolProperties = SymbolProperties[index];
+			symbolProperties.FontName = defaultSymbols[index].FontName;
+			symbolProperties.UnicodeChar = defaultSymbols[index].UnicodeChar;
 		}
 		#endregion
 
@@ -119,6 +156,39 @@
 			((RichEditControl)Control).ShowSymbolForm(viewModel, false);
 		}
 
+		/// <summary>
+		/// Puts the selected entry back to its built-in character and font and applies it.
+		/// </summary>
+		public void ResetSymbol() {
+			if (!CanResetSymbol())
+				return;
+			RestoreDefaultSymbol(SelectIndex);
+			ApplyCharacterPropertiesChanges();
+		}
+		public bool CanResetSymbol() {
+			return HasSelectedSymbol && !IsDefaultSymbol(SelectIndex);
+		}
+
+		/// <summary>
+		/// Puts every entry back to its built-in character and font. The selection stays where it
+		/// is, and the selected entry is applied.
+		/// </summary>
+		public void ResetAllSymbols() {
+			if (!CanResetAllSymbols())
+				return;
+			for (int i = 0; i < defaultSymbols.Length; i++)
+				RestoreDefaultSymbol(i);
+			ApplyCharacterPropertiesChanges();
+		}
+		public bool CanResetAllSymbols() {
+			if (!HasSelectedSymbol)
+				return false;
+			for (int i = 0; i < defaultSymbols.Length; i++)
+				if (!IsDefaultSymbol(i))
+					return true;
+			return false;
+		}
+
 		#endregion
 		public void ApplyCharacterPropertiesChanges() {
 			SymbolProperties symbolProperties = SymbolProperties[SelectIndex];
@@ -132,7 +202,8 @@
 		/// <summary>
 		/// After the base shows the font form, the chosen font is copied into the selected entry.
 		/// Otherwise the next ApplyCharacterPropertiesChanges would write the entry's old font name
-		/// back over it.
+		/// back over it. A font chosen here counts as an edit of the entry, so ResetSymbol brings the
+		/// built-in font back; other formatting set in the font form is not part of the entry.
 		/// </summary>
 		public override void OpenFontForm() {
 			base.OpenFontForm();
